When an authoring test breaks while it creates its user or imports, exports or copies a questionnaire, the failure says very little. An unexpected answer shows up only as one status code against another, a refused user account as a bare false, and a missing imported questionnaire or question as a failed cast. These steps carry most of the tests, so a single fault in the program turns many of them red without a hint of the cause. Each such failure should say what was attempted and what the program gave as the reason. What passes and what fails must stay the same.

The tests in question do real work before they reach their point: they create a user, import a questionnaire, look it up by title, and then export or copy it. Each of those steps is checked today, so a fault does stop the test. What is poor is what the check says when it stops.

Take the requests first. The export test compares `import.StatusCode` and `export.StatusCode` with `HttpStatusCode.OK`, and the two copy tests do the same with `copy.StatusCode`. If a copy is answered with a 500, the report holds the expected value OK and the actual value InternalServerError. The reason is probably in the program's log, because a bare 500 carries nothing useful itself, and the assertion never looks there.

The lookups are worse. `(Guid)_program.Sql(...)` unboxes whatever the query returns. When no row matches the title, the result is most likely null, and the cast throws a `NullReferenceException`. That reads like a bug in the test rather than a statement that the import stored nothing. `QuestionOf` has the same weakness for the InputRQ question.

User creation has a third form of the problem. `Assert.True((await users.CreateAsync(user)).Succeeded)` reduces an `IdentityResult` to a boolean, and so does the line for `AddToRoleAsync`. The result carries a list of errors, each with a code and a description, and all of it is dropped just when it is wanted. The report then says only that true was expected and false was found.

For the requests I want one place that sends, checks and explains. `Logged` already hands back a response together with the log text, so a small helper, `Succeeds`, can run the request through it and assert on the status with a message of its own. It has to take the request as a function and not as a finished response, because by the time a response exists the log events of interest have already gone by. That is why I do not simply write an assertion helper over `HttpResponseMessage`, which would look simpler at the call sites but could never show the cause.

The message names the method, the path with its query, and the status as number and name. It adds the Location header when there is one, since a redirect explains itself there and may log nothing. If the log text is empty it says so outright, so that a reader does not wonder whether the capture failed. The condition is still exact equality with `HttpStatusCode.OK`; I avoid `EnsureSuccessStatusCode` because it would also let a 204 through, and that would loosen the tests.

With concrete values: suppose the author's copy request is answered with 500 while the program logs the line "Folder is missing". Under the present lines the failure shows OK against InternalServerError. Under the new ones it reads "POST /api/MyQuestionnaires/CopyQuestionnaire answered 500 InternalServerError. The program logged:" followed by "Folder is missing" on the next line. If the same request is answered with a 302 to /somewhere and nothing is logged, the text gives the 302, then "redirecting to /somewhere", and ends with "The program logged nothing."

For the lookup, suppose the title is "Imported 1234" and no such row is stored. Today the cast blows up without mentioning the title. `QuestionnaireTitled` instead fails with: No questionnaire titled "Imported 1234" is stored. When the row exists, both forms return the same Guid from the same query. The query stands three times at present, in the export test, the matrix test and `ImportedQuestionnaire`, so gathering it in one method also means the message is written once. The remark on why the uuid comes back as a Guid moves there with it.

`QuestionOf` gets the same treatment in place, naming the questionnaire id it searched under. For Identity I add `AssertSucceeded`, which takes the result and a short phrase for the step, and joins every error as code and description. A refused name would then read as "Could not create user", the name, and Identity's own explanation. I build the joined text in a local first, since a join nested inside the interpolated message would be harder to read.

One side effect deserves a thought. While a request runs through `Logged`, its events are collected for the test, so the program's usual log probably does not receive them. For a request that succeeds the collected text is thrown away. I accept that: the events of a passing step are rarely wanted, and those of a failing one now appear in the test report, where they are easier to find. If the request itself throws, `Succeeds` adds nothing and the exception passes through it.

I limit this to the import, export and copy requests, because the statements after them read what the request produced: the stored row, the archive body, the copied question or the copy's title. That is where an unexplained failure costs the most. The lookup of the copied matrix question keeps its direct cast; the copy has been confirmed as answered with 200 by then, and that query joins two tables and is used only once.

I see no need for a separate test of the helpers. The existing tests run every one of them on the successful path, which pins that the ids and the export body still arrive unchanged. The failing path is best checked by hand, by asking for a title that is not stored or by pointing a copy request at a wrong address and reading the message. What must hold is that every condition that fails a test today still fails it.

@@ -67,14 +67,10 @@
             // matches exactly one row.
             var title = "Imported " + Guid.NewGuid().ToString("N");
 
-            var import = await Import(client, title);
-            Assert.Equal(HttpStatusCode.OK, import.StatusCode);
-            // Sql returns the first column of the first row from ExecuteScalar, and a PostgreSQL
-            // uuid column comes back as a Guid, which makes the cast valid.
-            var id = (Guid)_program.Sql("SELECT \"Id\" FROM \"Questionnaires\" WHERE \"Title\" = @t", ("t", title));
-
-            var export = await client.GetAsync($"/QuestionnairesImportExport/DoExportJson?id_={id}&includeAnswers=false");
-            Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+            await Succeeds(() => Import(client, title));
+            var id = QuestionnaireTitled(title);
+
+            var export = await Succeeds(() => client.GetAsync($"/QuestionnairesImportExport/DoExportJson?id_={id}&includeAnswers=false"));
             // The export body is read as a zip archive. The entry is matched by Name, the file
             // name without its folder path, so export.json is found at any depth inside the
             // archive.
@@ -103,8 +99,8 @@
         {
             var client = await SignedInClient(UserRolesKeys.ROLE_AUTHOR);
             var title = "Matrix " + Guid.NewGuid().ToString("N");
-            Assert.Equal(HttpStatusCode.OK, (await Import(client, title)).StatusCode);
-            var id = (Guid)_program.Sql("SELECT \"Id\" FROM \"Questionnaires\" WHERE \"Title\" = @t", ("t", title));
+            await Succeeds(() => Import(client, title));
+            var id = QuestionnaireTitled(title);
             // Import always creates exactly one InputRQ question, and QuestionOf returns it. The
             // next statement turns it into a matrix question by rewriting its Type.
             var question = QuestionOf(id);
@@ -120,9 +116,8 @@
             // to hold.
             _program.Sql("INSERT INTO \"Logic\" (\"QuestionnaireId\", \"QuestionId\", \"PageId\", \"EvaluatedAnswer\", \"EvaluatedValue\", \"Operation\", \"ActionWhen\", \"ActionThen\") VALUES (@n, @q, 1, @c, '', '', @w, 'end')", ("n", id), ("q", question), ("c", column), ("w", $"sel:{row}"));
 
-            var copy = await client.PostAsync("/api/MyQuestionnaires/CopyQuestionnaire", Form(("id", id.ToString())));
-
-            Assert.Equal(HttpStatusCode.OK, copy.StatusCode);
+            await Succeeds(() => client.PostAsync("/api/MyQuestionnaires/CopyQuestionnaire", Form(("id", id.ToString()))));
+
             // A questionnaire copied by its author gets the original title with " (1)" appended,
             // and the copied matrix question is found through that title.
             var copied = (Guid)_program.Sql("SELECT q.\"Id\" FROM \"Questions\" q JOIN \"Questionnaires\" n ON n.\"Id\" = q.\"QuestionnaireId\" WHERE n.\"Title\" = @t AND q.\"Type\" = 'MatrixRQ'", ("t", title + " (1)"));
@@ -158,9 +153,8 @@
             var id = await ImportedQuestionnaire(await SignedInClient(UserRolesKeys.ROLE_AUTHOR));
             var admin = await SignedInClient(UserRolesKeys.ROLE_ADMINISTRATOR);
 
-            var copy = await admin.PostAsync("/api/AdminQuestionnaires/CopyQuestionnaire", Form(("id", id.ToString())));
-
-            Assert.Equal(HttpStatusCode.OK, copy.StatusCode);
+            await Succeeds(() => admin.PostAsync("/api/AdminQuestionnaires/CopyQuestionnaire", Form(("id", id.ToString()))));
+
             var title = (string)_program.Sql("SELECT \"Title\" FROM \"Questionnaires\" WHERE \"Id\" = @id", ("id", id));
             // An administrator's copy is titled with " - Copy" appended, unlike an author's copy
             // with " (1)", and it is stored with Status 0.
@@ -281,11 +275,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that must be answered with 200 and returns the response. Any other
+        /// answer fails the test with the request, the status and what the program logged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Succeeds(Func<Task<HttpResponseMessage>> request)
+        {
+            var (response, log) = await Logged(request);
+            // A redirect explains itself in its Location header, a bare 500 only in the log.
+            var location = response.Headers.Location == null ? "" : $", redirecting to {response.Headers.Location.OriginalString}";
+            var logged = log.Length == 0 ? "The program logged nothing." : $"The program logged:{Environment.NewLine}{log}";
+            Assert.True(
+                response.StatusCode == HttpStatusCode.OK,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}{location}. {logged}");
+            return response;
+        }
+
+        /// <summary>
+        /// Fails the test with Identity's own error codes and descriptions when a step on a user
+        /// is refused.
+        /// </summary>
+        private static void AssertSucceeded(IdentityResult result, string step)
+        {
+            var errors = string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"));
+            Assert.True(result.Succeeded, $"Could not {step}. {errors}");
+        }
+
+        private Guid QuestionnaireTitled(string title)
+        {
+            // Sql returns the first column of the first row from ExecuteScalar, and a PostgreSQL
+            // uuid column comes back as a Guid. Anything else means that no row matched.
+            var id = _program.Sql("SELECT \"Id\" FROM \"Questionnaires\" WHERE \"Title\" = @t", ("t", title));
+            Assert.True(id is Guid, $"No questionnaire titled \"{title}\" is stored.");
+            return (Guid)id;
+        }
+
         private Guid QuestionOf(Guid questionnaireId)
         {
             // Only the questionnaire's InputRQ question matches, because Import creates just one
             // such question next to its Textblock.
-            return (Guid)_program.Sql("SELECT \"Id\" FROM \"Questions\" WHERE \"QuestionnaireId\" = @n AND \"Type\" = 'InputRQ'", ("n", questionnaireId));
+            var id = _program.Sql("SELECT \"Id\" FROM \"Questions\" WHERE \"QuestionnaireId\" = @n AND \"Type\" = 'InputRQ'", ("n", questionnaireId));
+            Assert.True(id is Guid, $"No InputRQ question is stored for questionnaire {questionnaireId}.");
+            return (Guid)id;
         }
 
         private async Task<Guid> ImportedQuestionnaire(HttpClient client)
@@ -293,8 +324,8 @@
             // A unique title for each call lets the lookup below find the questionnaire that was
             // just imported.
             var title = "Imported " + Guid.NewGuid().ToString("N");
-            Assert.Equal(HttpStatusCode.OK, (await Import(client, title)).StatusCode);
-            return (Guid)_program.Sql("SELECT \"Id\" FROM \"Questionnaires\" WHERE \"Title\" = @t", ("t", title));
+            await Succeeds(() => Import(client, title));
+            return QuestionnaireTitled(title);
         }
 
         private async Task<HttpResponseMessage> Import(HttpClient client, string title)
@@ -381,8 +412,8 @@
             // The GUID-based name keeps users unique across tests in the shared database.
             // OrganisationId stays null unless the caller gives one.
             var user = new ApplicationUser { UserName = name, Email = name + "@example.org", Folder = Guid.NewGuid().ToString(), IsEnabled = true, CreationDate = DateTime.Now, OrganisationId = organisationId };
-            Assert.True((await users.CreateAsync(user)).Succeeded);
-            Assert.True((await users.AddToRoleAsync(user, role)).Succeeded);
+            AssertSucceeded(await users.CreateAsync(user), $"create user {name}");
+            AssertSucceeded(await users.AddToRoleAsync(user, role), $"add user {name} to role {role}");
 
             // The principal comes from the program's own claims factory, so its claims are built
             // the way a real sign-in builds them.
